When a supplier supplies a fixed value for a criteria field, InitAdapterCriteria sets Forbidden = 1 on the matching rows of the criteria configuration. By default that is the table in the config cache, so the mark outlives the page and locks the field for later pages that have no fixed value. Button hiding in GetBizMTButton also writes Visible straight into the configuration table it receives.

Keep such page-specific marks with the page that needs them. The adapters must still receive them, while GetCriteriaConfigData should report Forbidden as configured. When buttons are hidden, GetBizMTButton may return a separate table.

InitAdapterCriteria looks up the supplier rows whose FieldLocation is 0 and whose FieldValue is not empty, and sets Forbidden to 1 on every criteria configuration row with the same FieldName. That is right for the page being opened, because the supplier has already decided those values. The trouble is the table that receives the mark, since criteriaConfig is whatever the configuration lookup handed back.

By default that lookup ends in OnGetCriteriaConfigData, which assigns the "_BizCriteria" entry of ConfigCache to the args without copying it. The marking code therefore writes into the cached table itself, and the AcceptChanges call that follows turns the marks into the committed state. Nothing in that block ever sets Forbidden back, so from then on the cache cannot tell a configured Forbidden from one a supplier caused.

Take a supplier row with FieldName "Dept  " and FieldValue "A", and a configuration row "Dept" whose Forbidden is 0. The name is trimmed to "Dept", the filter becomes FieldName = 'Dept', and the cached row now holds 1. If InitAdapterCriteria then runs against the same cached table with no fixed supplier row, the loop marks nothing, yet the adapter still receives "Dept" with Forbidden = 1.

With the new code the first call copies the table, marks "Dept" in the copy and gives that copy to the adapter, so the first page behaves as it does today. The cached row keeps its 0. The second call starts from that unmarked row, finds nothing to fix, and hands over "Dept" with Forbidden = 0. The outcome no longer depends on which page was opened first.

One alternative is to reset Forbidden to 0 before marking. That would destroy rows the configuration itself forbids, because the table has no separate column here for the supplier's reason. Undoing the marks after the adapter is initialised is no better: the adapter probably keeps a reference to the table, so the marks could vanish underneath it. Separate tables avoid both problems, because each holder sees one consistent state.

Copying inside OnGetCriteriaConfigData also looks tempting, but it is the wrong layer. It is a virtual hook that subclasses override, and GetCriteriaConfigData also consults a plugin, so either could supply a different table that the marking code would then write into. Copying immediately before the marks are written covers the default table, an override's table and a plugin's table alike, and callers that only read the configuration pay nothing for it.

I move the marking into a private method, ForbidSupplierFixedCriteria, which takes the configuration and the supplier view and returns the table the page should use. The copy, the marks and the final AcceptChanges belong together, and as one method they read as one rule: the incoming table is never modified. InitAdapterCriteria only replaces its local criteriaConfig with the result, so the code after it needs no adjustment.

The selection rules stay exactly as they are. The supplier filter still reads FieldLocation = 0 and isnull(FieldValue, '') <> '', names are still trimmed at the end, and single quotes are still doubled before they enter the filter expression. A field such as O'Neil therefore still produces a valid expression. Every matching row is marked, even when a field name occurs more than once in the configuration.

If either the supplier view or the configuration is null, the method returns the configuration untouched, which matches the present condition that skips the whole block. When both exist but no supplier row is fixed, I still make the copy. The present code calls AcceptChanges in that case too, so an override that leaves pending edits gets them committed before the adapter sees the table. Returning early would silently change that, so the copy is committed instead.

Callers of GetCriteriaConfigData do notice a difference. Other parts of PresentationQuery call it, and today they can pick up Forbidden = 1 merely because a supplier page was initialised earlier. They now get the configured value. That is the intended meaning of a configuration lookup, and I state it in the comments there and at the hook, so nobody later mistakes the missing marks for an oversight or writes page state into that table.

GetBizMTButton has the same habit. It wraps the table from GetConfigTable in a DataView, and its own comment says that Visible edits made through the view change the rows of the returned table. Whether GetConfigTable returns a shared instance still has to be checked, but this method should not depend on the answer. If the instance is shared, a button hidden for one page probably stays hidden for another.

Here I copy only when HideOpenAddButton, HidePreviewButton or CanIgnorePromptBizObj is true. With all three false there is nothing to hide, so callers get the same table instance as now. With any of them true, the view is built over the copy, and the Visible edits land in the table that is returned. A null table skips the copy and reaches the DataView constructor as it does today. One caller takes DefaultView from the result; the copy has the same rows in the same order, though a sort set on the original's default view would not carry over, which I consider unlikely.

The cost is one DataTable.Copy per criteria initialisation with supplier data, and one per button lookup that hides something. Configuration tables are probably small, so this should not matter beside building the page. The remaining risk is an adapter that writes something into its criteria table and expects to find it in the config cache later. That would be a hidden dependency, and the criteria adapter implementations still have to be checked for it.

A test should initialise criteria with the "Dept  " and "A" supplier row and assert that the adapter's table has Forbidden = 1 while the "_BizCriteria" row keeps 0. It should then initialise again without a fixed value and expect 0 in the adapter's table. A row configured as Forbidden = 1 must remain 1 in both runs. For buttons, it should turn HideOpenAddButton on and assert that the table supplied by GetConfigTable is unchanged, then turn all three settings off and assert that the same instance comes back.

@@ -7,6 +7,9 @@
  * event first and falls back to OnUIFilterReady, which shows the dialog and runs the query on OK.
  * The criteria wrappers do nothing until InitAdapterCriteria has stored an adapter, and
  * AllowNullValue gives the same null-permission flag to both the criteria and the result adapter.
+ * Marks that hold for one page only (Forbidden on criteria fixed by a supplier, Visible on hidden
+ * buttons) are written to a copy of the configuration table, so the table that the business object
+ * hands out keeps its configured values.
  */
 using System;
 using System.Windows.Forms;
@@ -69,33 +72,9 @@
             DataView supplierCriteria = null;
             this.GetSupplierCriteriaProjectData(out supplierCriteria);
 
-            // Supplier rows with FieldLocation 0 and a non-empty FieldValue are fixed values, and
-            // every criteria config row with the same FieldName is marked Forbidden = 1. For
-            // example, a supplier row with FieldName "Dept  " and value "A" is trimmed to "Dept"
-            // and selects the config rows where FieldName = 'Dept'.
-            if (supplierCriteria != null && criteriaConfig != null)
-            {
-                // isnull(FieldValue, '') makes null values count as empty, so rows without a value
-                // are not treated as fixed.
-                DataRow[] fixedRows = supplierCriteria.Table.Select("FieldLocation = 0 and isnull(FieldValue, '') <> ''");
-
-                for (int rowIndex = 0; rowIndex <= (fixedRows.Length - 1); rowIndex++)
-                {
-                    string fieldName = fixedRows[rowIndex]["FieldName"].ToString().TrimEnd();
-                    // Single quotes are doubled so a field name that contains a quote cannot break
-                    // the filter expression.
-                    DataRow[] configRows = criteriaConfig.Select(string.Format("FieldName = '{0}'", fieldName.Replace("'", "''")));
-                    for (int configIndex = 0; configIndex <= (configRows.Length - 1); configIndex++)
-                    {
-                        configRows[configIndex]["Forbidden"] = 1;
-                    }
-                }
-
-                // Commits the Forbidden edits so the table reaches the adapter with no pending row
-                // changes. By default this is the table held in the config cache, so the marks
-                // stay on it for later calls.
-                criteriaConfig.AcceptChanges();
-            }
+            // A supplier can fix the value of a criteria field for this page. The adapter gets a
+            // page copy that carries the Forbidden marks; the configured table stays unmarked.
+            criteriaConfig = this.ForbidSupplierFixedCriteria(criteriaConfig, supplierCriteria);
 
             // Stored before Init is called, so AdapterCriteria already returns this adapter while
             // Init runs.
@@ -128,6 +107,48 @@
         }
 
         /// <summary>
+        /// 将供应方已固定取值的查询项标记为禁用，只修改配置表的副本
+        /// </summary>
+        /// <param name="criteriaConfig">查询项配置表，不会被修改</param>
+        /// <param name="supplierCriteria">供应方查询条件</param>
+        /// <returns>供当前页面使用的查询项配置表</returns>
+        private DataTable ForbidSupplierFixedCriteria(DataTable criteriaConfig, DataView supplierCriteria)
+        {
+            if (supplierCriteria == null || criteriaConfig == null)
+            {
+                return criteriaConfig;
+            }
+
+            // By default criteriaConfig is the table held in the config cache. Marking a copy keeps
+            // this page's fixed values from locking the same fields on later pages.
+            DataTable pageConfig = criteriaConfig.Copy();
+
+            // Supplier rows with FieldLocation 0 and a non-empty FieldValue are fixed values.
+            // isnull(FieldValue, '') makes null values count as empty, so rows without a value are
+            // not treated as fixed.
+            DataRow[] fixedRows = supplierCriteria.Table.Select("FieldLocation = 0 and isnull(FieldValue, '') <> ''");
+
+            foreach (DataRow fixedRow in fixedRows)
+            {
+                // For example, FieldName "Dept  " is trimmed to "Dept" and selects the config rows
+                // where FieldName = 'Dept'. Single quotes are doubled so a field name that contains
+                // a quote cannot break the filter expression.
+                string fieldName = fixedRow["FieldName"].ToString().TrimEnd();
+                DataRow[] configRows = pageConfig.Select(string.Format("FieldName = '{0}'", fieldName.Replace("'", "''")));
+
+                foreach (DataRow configRow in configRows)
+                {
+                    configRow["Forbidden"] = 1;
+                }
+            }
+
+            // Commits the edits so the copy reaches the adapter with no pending row changes.
+            pageConfig.AcceptChanges();
+
+            return pageConfig;
+        }
+
+        /// <summary>
         /// 自定义查询结果列
         /// </summary>
         public DataTable GetResultConfigData()
@@ -169,7 +190,9 @@
         /// <returns></returns>
         public DataTable GetCriteriaConfigData()
         {
-            // No caching here, so overrides and the plugin are consulted on every call.
+            // No caching here, so overrides and the plugin are consulted on every call. The table
+            // holds the configured Forbidden values; marks for criteria fixed by a supplier exist
+            // only in the copy that InitAdapterCriteria gives to the adapter.
             GetCriteriaConfigDataArgs args = new GetCriteriaConfigDataArgs();
 
             this.OnGetCriteriaConfigData(args);
@@ -188,6 +211,8 @@
         /// <returns></returns>
         protected virtual void OnGetCriteriaConfigData(GetCriteriaConfigDataArgs args)
         {
+            // This is the cached table itself, not a copy, so page-specific marks must not be
+            // written to it.
             DataTable criteriaConfigTable = (DataTable)this._obj.ConfigCache["_BizCriteria"];
             args.CriteriaConfigData = criteriaConfigTable;
         }
@@ -541,9 +566,21 @@
         /// <returns></returns>
         public DataTable GetBizMTButton()
         {
-            // The view wraps the same table, so Visible edits made through it change the rows of
-            // the returned table.
             DataTable buttonTable = this._obj.GetConfigTable("_BizQueryHeaderButton", this.dmi);
+
+            // Hiding a button concerns this page only, so the Visible edits go to a copy. When no
+            // button is to be hidden, the configuration table is returned as it is.
+            bool hidesButton = this._obj.HideOpenAddButton
+                || this._obj.HidePreviewButton
+                || this._obj.CanIgnorePromptBizObj;
+
+            if (hidesButton && buttonTable != null)
+            {
+                buttonTable = buttonTable.Copy();
+            }
+
+            // The view wraps the table that is returned, so Visible edits made through it change
+            // the rows the caller gets.
             DataView buttonView = new DataView(buttonTable);
 
             try
